Two links on one LD800HSE device can carry the same ordinal link ID, and nothing in the class reports it. Sorting then moves only the first of them and leaves the other behind, so the order looks wrong for no stated reason. Callers should be able to ask a device which link repeats an ID already in use. Links with no ID set must not count. Sorting and adding should behave as they do today.

The class treats ordinal link IDs as if each belonged to one child, but it offers no way to find out when that is untrue. The summary on SortLinks admits the gap: it moves the first link with each ID to the front, and only that one. The class comment describes ValidateAddItem as checking the item type and the number of children, with no word about IDs, so a repeated ID probably reaches the list unnoticed.

The effect is easy to trace. Take children with IDs [1, 3, 1]. Sorting handles 3 first and gives [3, 1, 1], then moves the first 1 to the front and gives [1, 3, 1]. The second link with ID 1 stays behind the 3, and the caller gets neither an exception nor a hint. With the new query, the same list gives back the third child, because its ID matches that of the first. For [2, 0, 3], the example already used in the summary, the query gives null and the sort result is still [0, 2, 3].

I considered refusing a repeated ID when a child is added. That would make input fail that is accepted today, and it would miss an ID that is set after the link has joined the list, if callers do that. Changing SortLinks to group equal IDs would only make the conflict tidier, not visible. A separate read-only query leaves both paths alone and lets the caller decide whether a repeat is an error, a warning or of no interest. I return the H1Link itself and not a plain yes or no, since a caller who wants to complain needs to say which link is at fault. Null for no match is also what the class comment already promises for the lookup methods.

Some cases need a clear rule. A negative ID means not set, so [-1, 2, -1] has to give null, or every device with unnumbered links would look broken. IDs above 3 are still compared: two links that both carry 7 are a conflict whatever the permitted range is. A child that is not an H1Link is skipped on both sides of the comparison. An empty list or a single child gives null, because the search starts at the second position. With at most four children, comparing each link with those before it is cheap enough, and no extra collection is needed.

The class comment lists what the lookup methods search for, so it has to mention the new search. Tests should pin down that [1, 3, 1] returns the third child and not the first, that [-1, 2, -1] and an empty device return null, and that two separate repeats, as in [0, 0, 2, 2], report the second child. It is also worth asserting that the child order is the same after the call, since the query must not disturb the list.

@@ -2,7 +2,7 @@
  * Represents a named device item that holds at most four H1Link children, each with an ordinal
  * link ID from 0 to 3. ValidateAddItem accepts only H1Link items and refuses the item that would
  * be a fifth child. SortLinks reorders the child list by ID, and the lookup methods search the
- * list by ID or by name, returning null when nothing matches.
+ * list by ID, by name or for a link that repeats an ID, returning null when nothing matches.
  */
 using System;
 using System.Xml;
@@ -36,6 +36,33 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first H1Link child whose ID is already used by a child before it in the list,
+        /// or null if no ID is used twice. A negative ID counts as not set and is skipped. For
+        /// example, [1, 3, 1] gives the third child and [-1, 2, -1] gives null.
+        /// </summary>
+        public H1Link GetLinkWithRepeatedOrdinalLinkID()
+        {
+            for (int iIndex = 1; iIndex < Items.Count; iIndex++)
+            {
+                H1Link link = Items[iIndex] as H1Link;
+                if (link == null || link.OrdinalLinkId < 0)
+                {
+                    continue;
+                }
+
+                for (int iPrevious = 0; iPrevious < iIndex; iPrevious++)
+                {
+                    if (Items[iPrevious] is H1Link && (Items[iPrevious] as H1Link).OrdinalLinkId == link.OrdinalLinkId)
+                    {
+                        return link;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Works backwards from ID 3 to ID 0 and moves the first link with each ID to the front, so
